When a lookup in the combined segment view or the build of the segment spatial index fails, the error does not say where. We need out-of-range segment positions, negative ones included, to report the requested position and the segment and polygon totals. Positions that do exist must never be rejected. Index build failures should keep their exception type but carry the polygon and segment positions.

Both places lose information that the code has in hand at the moment of failure. The index build reads a segment and passes it to retVal.Add with the key (pg_i, ptIndex). If either step throws, the exception leaves without those two numbers, and someone with thousands of polygons has to find the bad one by hand. The segment lookup ends in a bare ArgumentOutOfRangeException with no parameter name, value or message.

That throw is also often missed. The loop is bounded by Count, which in a view over segments is the segment total, while i steps through polygons. Take polygons with 3 and 5 segments and index 8. After two steps idxOffset is 8, i becomes 2, still below 8, and _inputs[ 2 ] fails first, probably with a complaint about polygon position 2 that has nothing to do with the request. The opposite mismatch is worse: with polygons of 0 and 1 segments the bound is 1, so index 0 looks only at the empty polygon and is rejected although it exists. A message giving a total of 1 for index 0 would be nonsense, so the bound has to become _inputs.Count before the text can be trusted.

With that bound, the loop visits every polygon once and idxOffset ends as the true segment total, so the message can use it without another count. Index 8 in the first example then gives parameter name index, actual value 8 and a text stating 8 segments in 2 polygons; index 0 in the second returns the only segment. A negative index today satisfies newOffset > index at the first polygon and goes to that polygon's Segments, whose reaction I would have to check. Requiring index >= 0 in the same condition sends it through to the one throw, so negatives and overruns are reported alike. The type stays ArgumentOutOfRangeException there.

For the index build I prefer attaching PolygonIndex and SegmentIndex to the exception's Data and rethrowing with a plain throw, over wrapping it in a new exception. Wrapping would change the type that a caller may already catch, whereas this keeps type, message and stack trace. Writing a trace line would separate the position from the error it explains. A few runtime exceptions have a read-only Data dictionary, and writing to it would throw and hide the real failure, so the catch applies only when Data is writable. Successful builds add the same segments under the same keys.

Tests should pin down index 8 and index -1 on the 3 and 5 case, checking ParamName, ActualValue and both totals in the message, plus index 4 still returning segment 1 of the second polygon. The 0 and 1 case should return its segment, and an empty collection should report 0 segments in 0 polygons. For the index build, a segment that makes Add throw should surface with its original type and both positions in Data; which segments Add refuses still has to be checked.

@@ -68,8 +68,19 @@
                 var pg = _polygonCollection[ pg_i ];
                 for( int ptIndex = 0; ptIndex < pg.SegmentCount; ptIndex++ )
                 {
-                    var seg = pg.Segments[ ptIndex ];
-                    retVal.Add( seg, new Tuple< int, int >( pg_i, ptIndex ) );
+                    try
+                    {
+                        var seg = pg.Segments[ ptIndex ];
+                        retVal.Add( seg, new Tuple< int, int >( pg_i, ptIndex ) );
+                    }
+                    catch( Exception ex ) when( !ex.Data.IsReadOnly )
+                    {
+                        // Record which segment failed, using the same two numbers as the index key.
+                        // The exception itself is rethrown unchanged, so callers see the same type.
+                        ex.Data[ "PolygonIndex" ]  = pg_i;
+                        ex.Data[ "SegmentIndex" ]  = ptIndex;
+                        throw;
+                    }
                 }
             }
             return retVal;
@@ -159,16 +170,20 @@
                     // above 4, so idxOffset becomes 3; the second gives 8 > 4 and returns its
                     // segment 4 - 3 = 1.
                     int idxOffset  = 0;
-                    for( int i = 0, n = Count; i < n; i++ )
+                    for( int i = 0, n = _inputs.Count; i < n; i++ )
                     {
                         var cpoly      = _inputs[ i ];
                         int newOffset  = idxOffset + cpoly.SegmentCount;
-                        if( newOffset > index )
+                        if( index >= 0 && newOffset > index )
                         {   return cpoly.Segments[ index - idxOffset ]; }
                         idxOffset      = newOffset;
                     }
-                    // Reached when index is at or past the total segment count.
-                    throw new ArgumentOutOfRangeException();
+                    // Reached when index is negative, or at or past the total segment count. Every
+                    // polygon has been visited by now, so idxOffset holds that total.
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        $"Segment index is outside the combined view of {idxOffset} segments in {_inputs.Count} polygons." );
                 }
             }
 
